Every expense that is created or deleted through the expense service triggers its own cloud update. Working through a list, such as importing a set of expenses or clearing out old ones, therefore repeats that update once per expense, which is wasted work.

Callers should be able to create many expenses, or delete many by id, in one request that updates the cloud a single time after all local changes are made. Null expenses, empty ids and repeated ids should be ignored, a request with nothing to do should leave the cloud alone, and the caller should learn how many items were processed. Existing single-expense calls must behave as they do now.

InsertExpenseAsync takes one expense, hands it to ExpenseRepository.AddExpenseAsync and then awaits UpdateExpensesCloudAsync. DeleteExpenseAsync has the same shape for an id: look the expense up, delete it through the repository, update the cloud. For a single item that is right. The trouble is that the cloud step is tied to each item, so a caller with a list has no option but to loop and pay for that step every time round. UpdateExpensesCloudAsync takes no argument, so it probably handles expenses as a whole rather than the one just touched, which would make the repeats redundant as well as slow.

The need is for a form of both operations where the local work runs for every item and the cloud step runs once at the end. I add InsertExpensesAsync and DeleteExpensesAsync, which take a sequence and return a count. Both lean on one private helper, ApplyThenUpdateCloudAsync, which runs a given step for each item and then does the single cloud update. The order of local first, cloud second then lives in one place for both.

The other route I consider is a switch on the existing methods that skips the cloud step, leaving the caller to trigger it later. I reject it because a forgotten final call would leave the cloud behind without any sign of it. UpdateExpensesCloudAsync may also be what saves the pending local changes, and that has to be checked; if so, skipping it would lose local data too. With a method that always finishes with the cloud update whenever it did something, neither mistake is open to the caller.

The single methods can now go through the plural ones with a one-element array. Their outer guards stay, so a null expense or Guid.Empty still does nothing, and they still return default(int), which is 0. For one item the helper performs one repository call and one cloud update in the same order as today. That matters because the agent code assigns the result of DeleteExpenseAsync to its rows variable, and I do not want that value to change from 0 as a side effect. Only the new methods report a real count.

Take three valid expenses. Today a caller loops over InsertExpenseAsync, which gives three AddExpenseAsync calls and three cloud updates, with 0 returned each time. With InsertExpensesAsync the same list gives three AddExpenseAsync calls, one cloud update and a return value of 3. For deletion, take a list holding id A, Guid.Empty and A again. A loop today runs the lookup, the delete and the cloud update twice for A. DeleteExpensesAsync drops the empty id and the repeat, so it does one lookup, one delete and one cloud update, and returns 1.

I filter repeats only for ids. A second delete of the same id could look up an expense that is already gone and pass whatever comes back to the repository, so Distinct is worth having there. For inserts I leave repeats alone, since deciding that two expense objects are the same is not this method's business. The helper also copies the sequence into a list before the first step. A caller may well pass a lazy query over the same unit of work, and changing data while still reading from it invites trouble. The copy gives me the count as well.

Some behaviour remains plain. If a step throws halfway, the exception reaches the caller and the cloud update does not run, just as a failing add or delete prevents it today; what happens to the earlier local changes depends on the repository. An id that matches no expense is treated as in the single delete, with the lookup result handed straight on, and it is included in the count. A null sequence, unlike a null entry, raises ArgumentNullException from Where.

Tests should use a substitute repository and count cloud updates. I would pin down one update for several inserts, one for several deletes, and none for an empty list or one made up only of null entries or empty ids. They should also check the counts of 3 and 1 from the examples, that every local step precedes the cloud update, and that the single methods still return 0 after exactly one update.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Jalvelix.IContracts;
 using Jalvelix.EF.Models;
@@ -28,12 +29,21 @@
         {
             if (expense != null)
             {
-                await _UnitOfWork.ExpenseRepository.AddExpenseAsync(expense);
-
-                await UpdateExpensesCloudAsync();
+                await InsertExpensesAsync(new[] { expense });
             }
 
             return default(int);
+        }
+
+        /// <summary>
+        /// Creates several expenses in the local DB, then updates the cloud once
+        /// </summary>
+        /// <param name="expenses">Expenses to create, null entries are ignored</param>
+        /// <returns>Number of expenses processed</returns>
+        public Task<int> InsertExpensesAsync(IEnumerable<Expense> expenses)
+        {
+            return ApplyThenUpdateCloudAsync(expenses.Where(e => e != null),
+                async e => await _UnitOfWork.ExpenseRepository.AddExpenseAsync(e));
         }
 
         /// <summary>
@@ -62,11 +72,21 @@
         {
             if (id != Guid.Empty)
             {
-                await _UnitOfWork.ExpenseRepository.DeleteExpenseAsync(await GetExpenseByIdAsync(id));
-                await UpdateExpensesCloudAsync();
+                await DeleteExpensesAsync(new[] { id });
             }
 
             return default(int);
+        }
+
+        /// <summary>
+        /// Deletes several expenses by Expense Id in the local DB, then updates the cloud once
+        /// </summary>
+        /// <param name="ids">ExpenseIds to delete, empty and repeated ids are ignored</param>
+        /// <returns>Number of ids processed</returns>
+        public Task<int> DeleteExpensesAsync(IEnumerable<Guid> ids)
+        {
+            return ApplyThenUpdateCloudAsync(ids.Where(i => i != Guid.Empty).Distinct(),
+                async i => await _UnitOfWork.ExpenseRepository.DeleteExpenseAsync(await GetExpenseByIdAsync(i)));
         }
 
         /// <summary>
@@ -133,5 +153,25 @@
         {
             return await _UnitOfWork.ExpenseRepository.GetExpensesByTypeAsync(expenseType, year, vehicleId, isDeleted);
         }
+
+        /// <summary>
+        /// Applies a local change to every item, then updates the cloud once if there were any
+        /// </summary>
+        private async Task<int> ApplyThenUpdateCloudAsync<T>(IEnumerable<T> items, Func<T, Task> apply)
+        {
+            List<T> pending = items.ToList();
+
+            foreach (T item in pending)
+            {
+                await apply(item);
+            }
+
+            if (pending.Count > 0)
+            {
+                await UpdateExpensesCloudAsync();
+            }
+
+            return pending.Count;
+        }
     }
 }
